The ECD tests only ever describe a book of one month. Real books usually cover several, up to a full year, and that is where opening and closing dates, monthly balances, journal entries and record counts can drift apart unnoticed. The in-memory data also hands back the same balances whatever month is asked for, so a correct multi-month result cannot even be expressed. We want the complete file, the monthly balances and the journal covered for books longer than one month, with the per-record counts at the end checked against the file. Existing one-month checks must all stay.

The fixture behind these tests fixes the book at January 2025. Store() sets inicio to the first of January and fim to the thirty-first, and PeriodosContabeis holds exactly one PeriodoContabil with those same two dates. Every test that starts from it therefore sees one month, and a writer that handled only the first period, or confused the book's bounds with the month's bounds, would pass them all.

The second obstacle is in the in-memory store. PlanoDeContasComSaldo takes a start and an end date and ignores both, returning PlanoDeContas each time. For one month that is harmless. For two months it makes the data wrong: the opening balance of February ought to be the closing balance of January, and this store has no way of saying so.

A small example shows it. Suppose account 1.01 opens January at 100 with debits of 50 and credits of 30, so it closes at 120. If I add February to the periods today, the store returns the same row for it, and the expected line for February would again have to be |I155|1.01||100,00|D|50,00|30,00|120,00|D|. That line is false as bookkeeping. A test written around it would pin nonsense, and it could not tell a writer that asks for each month's balances from one that asks once and repeats them.

So I let Store take a number of months, with one as the default. The start stays on the first of January, and the end becomes the start plus that many months, less one day. Store() still gives 31 January, Store(2) gives 28 February and Store(12) gives 31 December. The periods are built with the same arithmetic, one per calendar month, so the first begins at inicio and the last ends at fim. The detail row keeps taking its closing date from fim, and so does DataFinal.

I prefer that to having each new test replace DataFinal, DataEncerramento and the period list by hand. Those values have to agree, and one forgotten assignment would leave a store that describes no possible book. Keeping the calculation in the one place that already builds them removes that risk, and the calls without an argument keep compiling and keep their dates.

For balances I add a dictionary keyed by the first day of the period. PlanoDeContasComSaldo looks the start date up there and falls back to PlanoDeContas when the period has no entry. The dictionary is empty by default, so a test that assigns only PlanoDeContas gets the same list as before for any period. The end date remains unused, since calendar months are already told apart by their first day.

I considered deriving the balances from Movimentos: sum what comes before the period for the opening balance, and what falls inside it for debits and credits. It is tempting because the entries are there, but it would put a second bookkeeping calculation inside the test double, and a mistake in it would look like a mistake in the writer. It would also change what existing tests receive, since some of them set balances with no entries behind them. Literal rows per month are longer, yet a reader can check them with a pencil.

The complete-file test becomes a theory over one, two and twelve months, with the expected end date passed as text. The 0000, I030 and J900 lines each carry that date, so with two months they must read 28022025 where the one-month case reads 31012025. The one-month case keeps its exact expected lines. Twelve months matters because a whole year is the ordinary length of such a book, and two matters because February ends on a different day number than January.

The same test compares the file total in three records but says nothing about the individual 9900 counts. Records written once per month are precisely the ones whose count could go wrong as the book grows, so this is the place to check them. I group the lines of the file by record name, build the 9900 line each group should have, and compare that with the 9900 lines really present, both sides sorted ordinally. This catches a wrong count, a record with no 9900 and a 9900 for a record that is absent. It leaves the order of the 9900 lines alone, which is not its subject.

For the monthly balances I write a three-month case. January takes 1.01 from 100 to 120 and 2.01 from -100 to -120. February takes 1.01 from 120 with 20 and 200 to -60, and 2.01 from -120 with 200 and 20 to 60. March has no movement at all. With the new lookup the February line for 1.01 is |I155|1.01||120,00|D|20,00|200,00|60,00|C|, and the side changes from D to C between opening and closing, so a swapped indicator would show. March must still list both accounts, because each has a balance even without movement.

I deliberately keep zero opening and zero closing balances out of that case. Which letter goes with a zero balance is a separate question, and I do not want a test about months to settle it by accident. The expected array also interleaves the I150 lines with their I155 lines, so a writer that printed all the periods first and all the balances afterwards would fail.

For the journal, the edges of the months are what need pinning. I use entries on 31 January, 1 February and 28 February, plus one on 1 March, which lies just outside a two-month book and must not appear. The entries are given in reverse order, while transaction numbers and dates rise together, so the expectation does not choose between sorting by one or the other. The 28 February entry carries ESP and touches the nature 04 account, so it must come out with E in the second month just as such an entry does in the first.

That second journal test needs the same one-line builder the existing one declares as a local function. I move it to a private static method of the class with the same name, parameters and body, so the calls in the existing test stay as they are. Copying it would leave two definitions of what an entry looks like, free to diverge.

How the writers walk the periods is something I infer from the interface they consume: RegistroI150 probably asks for balances once per PeriodoContabil, passing that period's own dates, and RegistroI200 probably selects entries by period as well. That still has to be checked by running the new cases. If one of them fails, I would first look at which dates the writer passes, and treat a month with another month's balances as a fault in the writer and not as a reason to soften the expectation.

@@ -156,10 +156,17 @@
             /// </summary>
             public void LoadMovimento() { }
             /// <summary>
-            /// Both dates are ignored, so the list a test assigns to PlanoDeContas is returned for
-            /// any period, which the I150/I155 test needs.
-            /// </summary>
-            public List<PlanoContaComSaldo> PlanoDeContasComSaldo(DateTime periodoDataInicial, DateTime periodoDataFinal) => PlanoDeContas;
+            /// Balances of each period, keyed by the period's first day, for the tests whose book
+            /// covers more than one month. Empty unless a test fills it.
+            /// </summary>
+            public Dictionary<DateTime, List<PlanoContaComSaldo>> SaldosPorPeriodo { get; set; } = new Dictionary<DateTime, List<PlanoContaComSaldo>>();
+            /// <summary>
+            /// Returns the balances given for the period that starts on the first date. Without
+            /// them, the list a test assigns to PlanoDeContas is returned for any period, which is
+            /// enough for the one-month I150/I155 test. The final date is ignored.
+            /// </summary>
+            public List<PlanoContaComSaldo> PlanoDeContasComSaldo(DateTime periodoDataInicial, DateTime periodoDataFinal) =>
+                SaldosPorPeriodo.TryGetValue(periodoDataInicial, out var saldos) ? saldos : PlanoDeContas;
             public List<PlanoContaComSaldo> ObterPlanoDeContas() => PlanoDeContas;
             public List<PlanoContaComValorDaConta> ValorDosPlanoDeContasDeResultado(DateTime periodoDataInicial, DateTime periodoDataFinal) => new List<PlanoContaComValorDaConta>();
             /// <summary>
@@ -169,14 +176,15 @@
         }
 
         /// <summary>
-        /// Builds the baseline store that most tests adjust: a one-month period, a single
-        /// PeriodoContabil with the same bounds, one bookkeeping detail row, and the entity and
-        /// municipality that the opening and closing records print.
-        /// </summary>
-        private static StoreEmMemoria Store()
+        /// Builds the baseline store that most tests adjust: a book that starts in January 2025
+        /// and covers the given number of months (one by default), a PeriodoContabil for each of
+        /// those months, one bookkeeping detail row, and the entity and municipality that the
+        /// opening and closing records print.
+        /// </summary>
+        private static StoreEmMemoria Store(int meses = 1)
         {
             var inicio = new DateTime(2025, 1, 1);
-            var fim = new DateTime(2025, 1, 31);
+            var fim = inicio.AddMonths(meses).AddDays(-1);
             var parametro = new ParametroSpedContabil();
             // The single detail row supplies the order number 1, the book nature DIARIO GERAL and
             // the archive date printed by I030. Its closing date is the period's end, which I030
@@ -192,16 +200,33 @@
                 DataFinal = fim,
                 Entidade = new Entidade { RazaoSocial = "Empresa Teste", CNPJ = "11222333000181", UF = "SP", IE = "110.042.490.114", IM = "123" },
                 Municipio = new Municipio { CodigoIBGE = "3550308", Municipio_ = "SAO PAULO" },
-                PeriodosContabeis = new List<PeriodoContabil> { new PeriodoContabil(inicio, fim) },
-            };
-        }
-
-        /// <summary>
-        /// A ECD de um mês sem lançamentos: abre com o 0000 da entidade, fecha com o 9999, e o total de linhas
-        /// que o I030 leva (marcado com NomeQuantidadeTotalArquivo) é o do 9999.
-        /// </summary>
-        [Fact]
-        public void SpedContabilArquivo_Escreve_a_ECD_do_periodo_com_o_total_de_linhas_no_I030()
+                PeriodosContabeis = Enumerable.Range(0, meses)
+                    .Select(mes => new PeriodoContabil(inicio.AddMonths(mes), inicio.AddMonths(mes + 1).AddDays(-1)))
+                    .ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Builds one line of a transaction. The side is D when the debit is positive and C
+        /// otherwise. Every line carries the same accented memo, which the writer prints without
+        /// the accent.
+        /// </summary>
+        private static MovimentoContabil Partida(int lancamento, int linha, string dia, string conta, decimal debito, decimal credito, string codigo = "") => new MovimentoContabil
+        {
+            Entidade = 1, TransId = lancamento, LineId = linha, TransType = "30", TransCode = codigo, RefDate = DateTime.Parse(dia),
+            Account = conta, Debit = debito, Credit = credito, DebCred = debito > 0 ? "D" : "C", LineMemo = "Venda à vista"
+        };
+
+        /// <summary>
+        /// A ECD de um ou mais meses sem lançamentos: abre com o 0000 da entidade, fecha com o 9999, o total de
+        /// linhas que o I030 leva (marcado com NomeQuantidadeTotalArquivo) é o do 9999, e cada 9900 conta as
+        /// linhas que o seu registro tem no arquivo.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "31012025")]
+        [InlineData(2, "28022025")]
+        [InlineData(12, "31122025")]
+        public void SpedContabilArquivo_Escreve_a_ECD_do_periodo_com_o_total_de_linhas_no_I030(int meses, string fim)
         {
             // A fresh folder named by a 32-digit Guid keeps runs apart. The finally block removes
             // it recursively even when an assertion fails.
@@ -210,17 +235,26 @@
             try
             {
                 // CreateFile returns the path of the file it wrote inside the folder.
-                var caminho = new SpedContabilArquivo(Store()).CreateFile(pasta, "11222333000181");
+                var caminho = new SpedContabilArquivo(Store(meses)).CreateFile(pasta, "11222333000181");
 
                 // The file is read back as ISO-8859-1 so the lines compare as written.
                 var linhas = File.ReadAllLines(caminho, Encoding.GetEncoding("ISO-8859-1"));
-                Assert.StartsWith("|0000|LECD|01012025|31012025|EMPRESA TESTE|11222333000181|SP|", linhas[0]);
+                Assert.StartsWith($"|0000|LECD|01012025|{fim}|EMPRESA TESTE|11222333000181|SP|", linhas[0]);
                 // The total is the number of lines in the file. The same number must appear in
                 // I030, J900 and 9999, which shows the marker was replaced by the final count.
                 var total = linhas.Length.ToString();
-                Assert.Equal($"|I030|TERMO DE ABERTURA|1|DIARIO GERAL|{total}|EMPRESA TESTE||11222333000181|03052010||SAO PAULO|31012025|", linhas.Single(l => l.StartsWith("|I030|")));
-                Assert.Equal($"|J900|TERMO DE ENCERRAMENTO|1|DIARIO GERAL|EMPRESA TESTE|{total}|01012025|31012025|", linhas.Single(l => l.StartsWith("|J900|")));
+                Assert.Equal($"|I030|TERMO DE ABERTURA|1|DIARIO GERAL|{total}|EMPRESA TESTE||11222333000181|03052010||SAO PAULO|{fim}|", linhas.Single(l => l.StartsWith("|I030|")));
+                Assert.Equal($"|J900|TERMO DE ENCERRAMENTO|1|DIARIO GERAL|EMPRESA TESTE|{total}|01012025|{fim}|", linhas.Single(l => l.StartsWith("|J900|")));
                 Assert.Equal($"|9999|{total}|", linhas.Last());
+                // Every record in the file has one 9900 with the number of its lines, and no 9900
+                // names a record that is absent. Both sides are sorted, since the order of the
+                // 9900 lines is not checked here.
+                var contagensEsperadas = linhas.GroupBy(l => l.Split('|')[1])
+                    .Select(g => $"|9900|{g.Key}|{g.Count()}|")
+                    .OrderBy(l => l, StringComparer.Ordinal)
+                    .ToArray();
+                var contagens = linhas.Where(l => l.StartsWith("|9900|")).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+                Assert.Equal(contagensEsperadas, contagens);
                 // No line may still carry the marker.
                 Assert.DoesNotContain(linhas, l => l.Contains("F0D1B2"));
             }
@@ -289,6 +323,51 @@
         }
 
         /// <summary>
+        /// I150/I155 de mais de um mês: um I150 por período, seguido dos saldos desse período; o saldo inicial de
+        /// um mês é o final do anterior, e a conta com saldo e sem movimento continua no arquivo.
+        /// </summary>
+        [Fact]
+        public void RegistroI150_Escreve_um_I150_por_mes_seguido_dos_saldos_do_mes()
+        {
+            var store = Store(3);
+            // Each month opens with the balances the month before closed with. In February both
+            // accounts change sides, and March has balances but no movement.
+            store.SaldosPorPeriodo = new Dictionary<DateTime, List<PlanoContaComSaldo>>
+            {
+                [new DateTime(2025, 1, 1)] = new List<PlanoContaComSaldo>
+                {
+                    new PlanoContaComSaldo { Account = "1.01", SaldoInicial = 100m, Debit = 50m, Credit = 30m },
+                    new PlanoContaComSaldo { Account = "2.01", SaldoInicial = -100m, Debit = 30m, Credit = 50m },
+                },
+                [new DateTime(2025, 2, 1)] = new List<PlanoContaComSaldo>
+                {
+                    new PlanoContaComSaldo { Account = "1.01", SaldoInicial = 120m, Debit = 20m, Credit = 200m },
+                    new PlanoContaComSaldo { Account = "2.01", SaldoInicial = -120m, Debit = 200m, Credit = 20m },
+                },
+                [new DateTime(2025, 3, 1)] = new List<PlanoContaComSaldo>
+                {
+                    new PlanoContaComSaldo { Account = "1.01", SaldoInicial = -60m },
+                    new PlanoContaComSaldo { Account = "2.01", SaldoInicial = 60m },
+                },
+            };
+            var arquivo = new ArquivoDeTeste();
+            arquivo.Adicionar(new GaldeZa.DI.SpedContabil.BlocoI.RegistroI150(store));
+
+            Assert.Equal(new[]
+            {
+                "|I150|01012025|31012025|",
+                "|I155|1.01||100,00|D|50,00|30,00|120,00|D|",
+                "|I155|2.01||100,00|C|30,00|50,00|120,00|C|",
+                "|I150|01022025|28022025|",
+                "|I155|1.01||120,00|D|20,00|200,00|60,00|C|",
+                "|I155|2.01||120,00|C|200,00|20,00|60,00|D|",
+                "|I150|01032025|31032025|",
+                "|I155|1.01||60,00|C|0,00|0,00|60,00|C|",
+                "|I155|2.01||60,00|D|0,00|0,00|60,00|D|",
+            }, arquivo.Linhas());
+        }
+
+        /// <summary>
         /// I200/I250 do livro diário: um I200 por lançamento, com a soma dos débitos, seguido das suas partidas;
         /// o lançamento de encerramento (ESP) numa conta de resultado (natureza 04) é indicado com E; o balancete
         /// não tem lançamentos.
@@ -303,14 +382,6 @@
             {
                 new PlanoContaComSaldo { Account = "1.01", PosTable = "Y", NatAccount = "01" },
                 new PlanoContaComSaldo { Account = "4.01", PosTable = "Y", NatAccount = "04" },
-            };
-            // Builds one line of a transaction. The side is D when the debit is positive and C
-            // otherwise. Every line carries the same accented memo, which the writer prints
-            // without the accent.
-            MovimentoContabil Partida(int lancamento, int linha, string dia, string conta, decimal debito, decimal credito, string codigo = "") => new MovimentoContabil
-            {
-                Entidade = 1, TransId = lancamento, LineId = linha, TransType = "30", TransCode = codigo, RefDate = DateTime.Parse(dia),
-                Account = conta, Debit = debito, Credit = credito, DebCred = debito > 0 ? "D" : "C", LineMemo = "Venda à vista"
             };
             // Transaction 11 is listed first, yet the output starts with 10. TransId and date both
             // rank 10 first here, so either ordering fits. Transaction 10 has two debit lines, 60
@@ -346,6 +417,49 @@
             var balancete = new ArquivoDeTeste();
             balancete.Adicionar(new GaldeZa.DI.SpedContabil.BlocoI.RegistroI200(store));
             Assert.Empty(balancete.Linhas());
+        }
+
+        /// <summary>
+        /// I200/I250 de mais de um mês: os lançamentos do primeiro e do último dia de cada mês entram uma só vez, e
+        /// o do dia seguinte ao fim da escrituração fica de fora.
+        /// </summary>
+        [Fact]
+        public void RegistroI200_Escreve_os_lancamentos_de_todos_os_meses_da_escrituracao()
+        {
+            var store = Store(2);
+            store.PlanoDeContas = new List<PlanoContaComSaldo>
+            {
+                new PlanoContaComSaldo { Account = "1.01", PosTable = "Y", NatAccount = "01" },
+                new PlanoContaComSaldo { Account = "4.01", PosTable = "Y", NatAccount = "04" },
+            };
+            // Transaction 30 falls on the day after the book ends. The others sit on the edges of
+            // the two months, and their numbers and dates rise together.
+            store.Movimentos = new List<MovimentoContabil>
+            {
+                Partida(30, 0, "2025-03-01", "1.01", 90m, 0m),
+                Partida(30, 1, "2025-03-01", "4.01", 0m, 90m),
+                Partida(21, 0, "2025-02-28", "4.01", 150m, 0m, "ESP"),
+                Partida(21, 1, "2025-02-28", "1.01", 0m, 150m, "ESP"),
+                Partida(20, 0, "2025-02-01", "1.01", 80m, 0m),
+                Partida(20, 1, "2025-02-01", "4.01", 0m, 80m),
+                Partida(10, 0, "2025-01-31", "1.01", 70m, 0m),
+                Partida(10, 1, "2025-01-31", "4.01", 0m, 70m),
+            };
+            var arquivo = new ArquivoDeTeste();
+            arquivo.Adicionar(new GaldeZa.DI.SpedContabil.BlocoI.RegistroI200(store));
+
+            Assert.Equal(new[]
+            {
+                "|I200|1/10|31012025|70,00|N||",
+                "|I250|1.01||70,00|D|||Venda a vista||",
+                "|I250|4.01||70,00|C|||Venda a vista||",
+                "|I200|1/20|01022025|80,00|N||",
+                "|I250|1.01||80,00|D|||Venda a vista||",
+                "|I250|4.01||80,00|C|||Venda a vista||",
+                "|I200|1/21|28022025|150,00|E||",
+                "|I250|4.01||150,00|D|||Venda a vista||",
+                "|I250|1.01||150,00|C|||Venda a vista||",
+            }, arquivo.Linhas());
         }
 
         /// <summary>I010: a forma da escrituração dá o IND_ESC (G, B, R ou Z) e a versão do leiaute o COD_VER_LC.</summary>
